The checkpoint test claims that a checkpoint's level is added to the list once, but it never checks that. It reads the screen before the level list is refreshed, and it never tries a second claim or a second refresh. A duplicate lvl:10 entry, or a second check being spent, would go unnoticed. The test should prove the level appears once after a claim, after a repeat and after a restart.

Today J9 sets the level to 10, triggers game over and presses claim. The result is stored in screen, and only after that does it call scene.overseer.SetCheck(). Every screen assertion then reads that earlier screen. The list that SetCheck rebuilds is therefore never looked at. The test name promises "once", but nothing ever checks that lvl:10 appears exactly once. There is no second claim and no second SetCheck, so a refresh that appends without clearing the old entries would still pass. After the restart the test only compares HighestCheck and IntCheck and never looks at the home list.

I want to sharpen the test without loosening any existing check. After the first SetCheck I read the screen again. It must still show "levels (lvl:0*, lvl:5, lvl:10)" and "2 Checks", and "lvl:10" must occur exactly once. Then I repeat what a careless player or a second refresh would do. Typing claim again must give "The claim button is not on screen.", the same refusal text the colour and revive buttons use elsewhere in this class. A second SetCheck must leave lvl:10 appearing once, the checks at 2 and HighestCheck at 10. After the restart the home screen must contain "levels (lvl:0*, lvl:5, lvl:10) [start]". That matches the home layout J1 expects for a seeded highest checkpoint of 10, and because "[start]" follows directly, it also rules out a trailing duplicate.

Counting the occurrences needs a small helper, because xUnit has no assertion for "contains exactly once". I count by splitting the screen on the searched text and subtracting one from the number of parts, using only String.Split from the standard library. I put the helper at the end of JobTests as a private static method. It stays out of the shared SceneTests base and out of the other test class. One edge case is that "lvl:10" would also match a longer label such as "lvl:100". Here the highest checkpoint is 10 and the list ends at lvl:10, so no such label can appear in this test. A Contains check on the whole list would not catch a duplicate placed elsewhere on the screen, which is why the count is needed.

For a concrete example, suppose SetCheck appends to the list without clearing it. The refreshed end screen would then read "levels (lvl:0*, lvl:5, lvl:10, lvl:10)". The old lines pass, because they only inspect the screen taken before SetCheck. The new lines fail twice: Occurrences returns 2 instead of 1, and the Contains check on "lvl:10)" fails on the refreshed text. If a second claim still spent a check, the refreshed screen would show "1 Checks", and the new "2 Checks" assertion would fail.

The existing assertions on screen, HighestCheck and the restarted IntCheck all stay as they are. The comment above the restart now also mentions the home list, so it describes what is checked.

@@ -229,15 +229,32 @@
 
         string screen = Do("claim");
         scene.overseer.SetCheck();
+        string refreshed = scene.Screen();
 
         // Claiming spends one check, 3 to 2, adds lvl:10 to the list and removes the claim button.
         Assert.Contains("checks \"2 Checks\"", screen);
         Assert.Contains("levels (lvl:0*, lvl:5, lvl:10)", screen);
         Assert.DoesNotContain("[claim]", screen);
         Assert.Equal(10, scene.levelManager.HighestCheck);
-        // Both the raised highest checkpoint and the spent check survive a restart.
+        // SetCheck rebuilds the list, which must still hold lvl:10 exactly once with the check
+        // count unchanged.
+        Assert.Contains("levels (lvl:0*, lvl:5, lvl:10)", refreshed);
+        Assert.Equal(1, Occurrences(refreshed, "lvl:10"));
+        Assert.Contains("checks \"2 Checks\"", refreshed);
+
+        // A second claim is refused because the button is gone, and a second SetCheck must not
+        // add lvl:10 again or spend another check.
+        Assert.Contains("The claim button is not on screen.", Do("claim"));
+        scene.overseer.SetCheck();
+        refreshed = scene.Screen();
+        Assert.Equal(1, Occurrences(refreshed, "lvl:10"));
+        Assert.Contains("checks \"2 Checks\"", refreshed);
+        Assert.Equal(10, scene.levelManager.HighestCheck);
+        // Both the raised highest checkpoint and the spent check survive a restart, and the home
+        // list offers lvl:10 once, right before the start button.
         Restart();
         Assert.Equal(new[] { 10, 2 }, new[] { scene.levelManager.HighestCheck, scene.levelManager.IntCheck });
+        Assert.Contains("levels (lvl:0*, lvl:5, lvl:10) [start]", scene.Screen());
     }
 
     [Fact]
@@ -413,6 +430,15 @@
         Assert.Contains("highscore \"Highscore: 80\"", screen);
         Assert.Contains("lvl:75, lvl:80)", screen);
     }
+
+    /// <summary>
+    /// Counts how often a piece of text appears on a screen, so a list entry can be checked to
+    /// occur exactly once.
+    /// </summary>
+    private static int Occurrences(string screen, string text)
+    {
+        return screen.Split(new[] { text }, StringSplitOptions.None).Length - 1;
+    }
 }
 
 /// <summary>
